Callers of the stitching service can ask whether a layer has an HFW correction before reading it. There is no such check for the maximum error margin, the average relative position difference or the average shift. Nothing warns that these figures mean nothing when a layer has no stitching results, or has results without a single valid registration, so a caller can show or apply a meaningless number. Give each of the three its own yes/no check per layer covering both cases, and document the precondition. Existing implementers and callers must keep compiling and get the same values.

The header comment describes the per-layer queries as having Can… methods paired with the matching Get… methods, but the interface only partly keeps that promise. CanGetHfwCorrection sits directly above GetMaxErrorMargin, and GetMaxErrorMargin itself has no counterpart. The same goes for GetAverageRelativePositionDiffSize and GetAverageShift. All three return plain values, a double, a double and a pair of Length, with no reason string and no comment saying when the value can be trusted.

This matters because the three figures summarise a set. An average over nothing, or a maximum over nothing, has no proper value, so an implementation has to return something arbitrary such as zero or NaN, or throw. Which of these happens probably depends on the implementation, and the contract does not say. Zero is the worst case for a caller: a zero error margin or a zero average shift reads like a perfect stitch when it may mean that nothing matched at all.

Two facts decide whether the figures mean anything: whether the layer has stitching results, and whether at least one registration in them is valid. The service already answers both through HasStitchingResults and GetValidRegistrationCount. Results alone are not enough, because a layer can plausibly finish with every registration rejected. I am inferring that the three figures are computed from valid registrations; the names and the neighbouring count queries point that way, but it should be checked against the implementation before callers rely on it.

I considered putting three new members on the interface, which would look most like CanGetHfwCorrection. That would break every class and hand-written test double that implements IStitchingService until each one gained the members, and each would then repeat the same two-part condition. Members with a default body would avoid that, but they need runtime support that I would have to confirm for every consumer. Extension methods in the same namespace read the same at the call site, leave implementers alone and keep the rule in one place. The cost is that an implementation cannot override the rule through the interface, which I accept because the rule is built only from answers the implementation itself gives.

Take a layer with results, 12 invalid registrations and 0 valid ones. Today a caller can go straight to GetAverageShift and has no paired method to tell it that the pair it receives is empty of meaning. With the new checks, HasStitchingResults gives true, the count 0 fails the greater-than-zero comparison, and CanGetAverageShift returns false, as do the other two. For a layer with 9 valid and 3 invalid registrations, the count passes and all three return true, so the caller reads the figures exactly as it does now.

The order of the two questions matters. For a layer that was never stitched, HasStitchingResults is false and the condition stops there, so GetValidRegistrationCount is not called on a layer for which it may have no answer. One valid registration is enough to pass: an average over a single item is thin but well defined, and a stricter threshold would be a quality judgement that belongs to the caller. The checks return a plain bool without a reason, in line with CanGetHfwCorrection.

The signatures of the three Get methods stay as they are, including the unnamed pair from GetAverageShift; I gain nothing here by touching its type. Each gets a summary that states the precondition and points to its check, and the header comment needs a sentence saying where these checks live, since they are not members of the interface. Callers such as MineralogyJobWatcher, which queues a job for a tile set, and StitchingCalculator, which fetches a stitching result, use members that are not involved and are unaffected.

Tests can run against a stubbed IStitchingService. They should pin down three cases for each check: no results gives false without the valid count being requested, results with a count of 0 give false, and results with a count of 1 give true. The last two fix the boundary, which is the part most easily broken later.

@@ -3,7 +3,9 @@
  * reason string through an out parameter. A job can be queued for one layer, for a batch of layers
  * with a target directory, or from a parameter object that returns an IJob. Per-layer queries
  * expose registration counts, error margin, average shift and offset or correction values, with
- * Can… methods paired with the matching Get… methods. Events report completion and changes of
+ * Can… methods paired with the matching Get… methods. For the error margin, the average relative
+ * position difference and the average shift those checks are extension methods, found in
+ * StitchingServiceExtensions. Events report completion and changes of
  * StitchingState.
  */
 using System;
@@ -37,12 +39,20 @@
 
     bool CanGetHfwCorrection(ITileLayer tileLayer);
 
+    /// <summary>
+    /// Only meaningful when the layer has at least one valid registration;
+    /// check <see cref="StitchingServiceExtensions.CanGetMaxErrorMargin"/> first.
+    /// </summary>
     double GetMaxErrorMargin(ITileLayer tileLayer);
 
     int GetInvalidRegistrationCount(ITileLayer tileLayer);
 
     int GetValidRegistrationCount(ITileLayer tileLayer);
 
+    /// <summary>
+    /// Only meaningful when the layer has at least one valid registration;
+    /// check <see cref="StitchingServiceExtensions.CanGetAverageRelativePositionDiffSize"/> first.
+    /// </summary>
     double GetAverageRelativePositionDiffSize(ITileLayer tileLayer);
 
     bool Autostitch { get; }
@@ -55,7 +65,39 @@
 
     event EventHandler<StitchingStateEventArgs> StitchingStateChanged;
 
+    /// <summary>
+    /// Only meaningful when the layer has at least one valid registration;
+    /// check <see cref="StitchingServiceExtensions.CanGetAverageShift"/> first.
+    /// </summary>
     (Length, Length) GetAverageShift(ITileLayer tileLayer);
+}
+
+/// <summary>
+/// Checks for the figures of <see cref="IStitchingService"/> that summarise registrations.
+/// </summary>
+public static class StitchingServiceExtensions
+{
+    public static bool CanGetMaxErrorMargin(this IStitchingService stitchingService, ITileLayer tileLayer)
+    {
+        return HasValidRegistration(stitchingService, tileLayer);
+    }
+
+    public static bool CanGetAverageRelativePositionDiffSize(this IStitchingService stitchingService, ITileLayer tileLayer)
+    {
+        return HasValidRegistration(stitchingService, tileLayer);
+    }
+
+    public static bool CanGetAverageShift(this IStitchingService stitchingService, ITileLayer tileLayer)
+    {
+        return HasValidRegistration(stitchingService, tileLayer);
+    }
+
+    private static bool HasValidRegistration(IStitchingService stitchingService, ITileLayer tileLayer)
+    {
+        // Results alone are not enough: every registration in them may be invalid.
+        return stitchingService.HasStitchingResults(tileLayer)
+            && stitchingService.GetValidRegistrationCount(tileLayer) > 0;
+    }
 }
 
 /// <summary>
